The calculator popup of NumberEdit opens in the wrong place whenever the control is not placed straight on a form. Its position is worked out from the parent's Left and Top as though they were screen coordinates, plus a few fixed pixel guesses. Inside a panel or group box, the popup lands near the top-left of the screen instead of under the box. Moving the form or a container while the popup is open also leaves it stranded. The popup should always open directly under the control and close whenever the control or anything around it moves.

SetPopupLocation builds the popup rectangle from Parent.Left + 4 + Left + 4 for the left edge. The top edge is Parent.Top + BorderHeight - 4 + Top + Height, where BorderHeight is Parent.Height minus Parent.ClientSize.Height. This only makes sense when the parent is a top-level form. In that case Parent.Left and Parent.Top really are screen coordinates, and the difference between outer and client height is roughly the caption plus frame. The two 4-pixel constants guess at the frame width. The comment's example works that way: a parent at (100, 200) with border height 30 and the control at (10, 40), height 20, gives (118, 286).

As soon as the control sits inside a container, the formula breaks. Take a plain Panel at (50, 60) on the form with the NumberEdit at (10, 40) inside it. Parent is now the panel. Parent.Left is 50 and Parent.Top is 60, which are relative to the form's client area, not the screen. The panel has no frame, so BorderHeight is 0. The popup goes to left 50 + 4 + 10 + 4 = 68 and top 60 + 0 - 4 + 40 + 20 = 116. That is the same spot near the screen's top-left corner wherever the form actually is. Even on a bare form the result depends on the frame being exactly the guessed width, which varies with the window style and the system theme.

The real need is the screen position of the control's own top-left corner. Location is expressed in the parent's client coordinates, so Parent.PointToScreen(Location) gives that corner on screen however deeply the control is nested, with no guessing about borders. I prefer this to PointToScreen(Point.Empty) on the control itself. That call returns the control's client origin, which only matches its outer corner if the control has no non-client area. The parent conversion is exact either way.

With that corner in hand, the popup rectangle starts at screenPos.X and screenPos.Y + Height, so it sits flush under the box with the same left edge. In the panel example, suppose the form's client area starts at screen (108, 230). The panel's client origin is then (158, 290) and the control's corner is (168, 330). The popup opens at (168, 350) instead of (68, 116). For a control directly on a form, the result is the same idea the old formula approximated, now without the fudge factors.

The screen-edge handling below the rectangle stays as it is. It shifts the popup 2 pixels inside the right or left edge, and flips it above the control by subtracting its own height plus the control's when it would cross the bottom. With correct coordinates, the flip puts the popup's bottom exactly on the control's top, which is what the existing comment describes. I keep Screen.FromRectangle and s.Bounds as they are rather than switching to the working area. That would be a separate behaviour change.

Parent can be relied on inside SetPopupLocation. The popup only opens from ShowCalculator, which runs on a click, an operator key or Alt+Down. All of these need the control to be visible, and so parented.

The second half of the problem is that the position is fixed when the popup opens. The file already admits this in OnLocationChanged, which hides the popup when the control itself moves. But dragging the form, or a container being moved or re-laid out, does not change the control's own Location, so the popup stays where it was while the box moves away. Closing on any move in the chain is the behaviour the existing comment already asks for, extended to everything that can carry the control.

To get there I keep a list of the containers from Parent up to the top-level form. I subscribe to LocationChanged on each of them, and the handler just hides the popup. The chain can change above the control too: a panel holding the box can be added to a form after the box was added to the panel. So I also subscribe to ParentChanged on each container, and rebuild the list when it fires. Within the control itself, OnParentChanged hides the popup and rebuilds the list. A new parent means a new chain and a new screen position.

Rebuilding always starts by unhooking the old chain, so a container is never subscribed twice. A container that has left the chain does not keep calling into the control. The list is an ArrayList, so System.Collections is imported alongside System.ComponentModel. The handlers are added and removed through new EventHandler instances of the same methods, which is how this file already attaches calc's CalcButtonPressed. Removal matches on target and method, so unsubscribing works.

Subscribing to ancestors' events means those containers hold references to the control. I therefore override Dispose(bool) to unhook everything when disposing, then call the base. Disposing twice is harmless, because the list is cleared after the first unhook.

Hiding the popup now happens from several places, and pop is still null before the handle exists. For example, a control created with an object initializer that sets Location, or one added to a container before it is shown. So I pull the existing null check from OnLocationChanged into a small HidePopup helper and use it from OnLocationChanged, OnParentChanged and the ancestor handlers. OnLocationChanged behaves exactly as before: it closes the popup if there is one, then calls the base. Callers that set Location or Value on an unparented control still see no exception and the same values.

The control's own comments have to follow. The header gets a sentence saying the popup opens directly under the control and closes when the control or any container around it moves. The OnLocationChanged comment notes that container moves are handled the same way. The SetPopupLocation comment replaces the old parent-based arithmetic with the new example of a corner at screen (118, 266) with height 20, giving left 118 and top 286.

Nothing else in the popup logic changes. ShowCalculator still sets the location, copies _text into the calculator and shows the form. The Equal handling and the focus-driven cleaning are untouched. The PopLeft and PopTop properties of the popup form are set exactly as before.

A test should place a NumberEdit inside a Panel on a shown form and open the popup, through the button click or by invoking the private show method. It should then assert that PopLeft and PopTop equal the control's screen corner from Parent.PointToScreen(Location), with Height added to the top. A second case should open the popup, move the form, and assert the popup is no longer visible. It should also move the panel to another position and check the same. A third case can add the control to a panel first and the panel to the form afterwards, then move the form. This pins down that the chain is rebuilt when an ancestor's parent changes.

@@ -5,7 +5,8 @@
  * opens the popup; pressing equals in the calculator copies its text into _text and hides the
  * popup again. While the popup is open the box keeps showing _text. Gaining or losing focus forces
  * an equals with calcCleaning set, so the result goes back into the calculator without closing
- * anything.
+ * anything. The popup opens directly under the control on screen, however deeply the control is
+ * nested, and closes as soon as the control or any of the containers around it moves.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 
 namespace BriviNix.ElementsEx
 {
+   using System.Collections;
    using System.ComponentModel;
    using BriviNix.ElementsEx.Design;
    
@@ -144,6 +146,9 @@
       CalcPopupForm pop;
       Form owner;
       bool calcCleaning = false;
+      // Containers from the parent up to the top-level form; a move of any of them closes the
+      // popup, and a change of their parents rebuilds the list.
+      ArrayList ancestors = new ArrayList();
 
       protected override void OnHandleCreated(System.EventArgs e)
       {
@@ -279,13 +284,26 @@
       }
       protected override void OnLocationChanged(System.EventArgs e)
       {
-         if (pop != null)
-         {
-            // The popup's screen position is fixed when it opens, so moving the control closes the
-            // popup rather than leaving it out of place.
-            pop.Visible = false;
-         }
+         // The popup's screen position is fixed when it opens, so moving the control closes the
+         // popup rather than leaving it out of place. Moves of the containers around the control
+         // are handled the same way by Ancestor_LocationChanged.
+         HidePopup();
          base.OnLocationChanged(e);
+      }
+      protected override void OnParentChanged(System.EventArgs e)
+      {
+         // A new parent means a new chain of containers and a new place on screen.
+         HidePopup();
+         HookAncestors();
+         base.OnParentChanged(e);
+      }
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            UnhookAncestors();
+         }
+         base.Dispose(disposing);
       }
       protected override void OnResize(System.EventArgs e)
       {
@@ -297,14 +315,13 @@
       }
       private void SetPopupLocation()
       {
-         // The parent's Left and Top are used as screen coordinates, and its outer height minus
-         // its client height is taken as its caption and border. With the parent at (100, 200), a
-         // border height of 30 and this control at (10, 40) with height 20, the popup goes to left
-         // 100 + 4 + 10 + 4 = 118 and top 200 + 30 - 4 + 40 + 20 = 286.
-         int BorderHeight = Parent.Height - Parent.ClientSize.Height;
-
-         Rectangle r = new Rectangle(Parent.Left + 4 + Left + 4,
-            Parent.Top + BorderHeight - 4 + Top + Height, pop.Width,
+         // The control's location is relative to its parent's client area, so the parent converts
+         // it to screen coordinates however deeply the control is nested, and the popup goes
+         // directly under the control with the same left edge. With the control's top-left corner
+         // at screen (118, 266) and height 20, the popup goes to left 118 and top 286.
+         Point screenPos = Parent.PointToScreen(Location);
+
+         Rectangle r = new Rectangle(screenPos.X, screenPos.Y + Height, pop.Width,
             pop.Height);
 
          Screen s = Screen.FromRectangle(r);
@@ -327,6 +344,44 @@
          SetPopupLocation();
          calc.Text = _text;
          pop.Visible = true;
+      }
+      private void HidePopup()
+      {
+         if (pop != null)
+         {
+            pop.Visible = false;
+         }
+      }
+      private void HookAncestors()
+      {
+         // Every container up to the top-level form can carry the control away from the popup,
+         // so each one is watched for moves and for changes of its own parent.
+         UnhookAncestors();
+         for (Control c = Parent; c != null; c = c.Parent)
+         {
+            c.LocationChanged += new EventHandler(Ancestor_LocationChanged);
+            c.ParentChanged += new EventHandler(Ancestor_ParentChanged);
+            ancestors.Add(c);
+         }
+      }
+      private void UnhookAncestors()
+      {
+         foreach (Control c in ancestors)
+         {
+            c.LocationChanged -= new EventHandler(Ancestor_LocationChanged);
+            c.ParentChanged -= new EventHandler(Ancestor_ParentChanged);
+         }
+         ancestors.Clear();
+      }
+      private void Ancestor_LocationChanged(object sender, EventArgs e)
+      {
+         HidePopup();
+      }
+      private void Ancestor_ParentChanged(object sender, EventArgs e)
+      {
+         // The chain above the control has changed, so the watched containers are collected again.
+         HidePopup();
+         HookAncestors();
       }
       private void calc_CalcBtnPressed(object sender, 
          BriviNix.ElementsEx.CalcButtonEventArgs e)
